User fields on a design can only be read as a raw list, so anyone wanting one field must search it and handle a missing list themselves. Let a reader ask a design for a field's text by its description, ignoring letter case, taking the first match and getting null when none exists.

Today a design carries its user fields as a UserFieldDataList wrapper around a List of UserFieldData, and neither level offers more than the plain property. To get at one field, a reader has to go through the wrapper, then the list, then compare descriptions, and remember that the wrapper is null when the USERFIELDDATALIST element is absent. The mapping mirrors the XML faithfully, but the wrapper is a detail of the export that a reader wanting one value should not need to care about.

I put the search on UserFieldDataList, which owns the entries, and a short forwarding method on Design, which copes with a missing wrapper. Flattening the list onto Design would change a property that other code may use, and a dictionary would have to settle repeated descriptions by failing or overwriting. A method suits this better than a computed property: it takes the description as an argument, and XmlSerializer ignores methods, so the XML mapping stays as it is.

Take a design whose only entry has DESC "Colour" and VALUE "Red". Reading it now means writing the search by hand, and a plain == against "COLOUR" misses it. With the new method, GetUserFieldValue("COLOUR") gives "Red", GetUserFieldValue("Finish") gives null, and a design with no USERFIELDDATALIST gives null for any description. The comparison is ordinal, so the result does not vary with the machine's culture. It does not trim, so "Colour " with a trailing space stays a different description.

Entries without a DESC need care, because string.Equals treats two nulls as equal and a null argument would otherwise pick up an unrelated entry; requiring a non-null Desc rules that out. A matching entry with no VALUE also yields null, so a caller who must tell that apart from a missing field still has the list. Tests should pin down the case-insensitive match, the first of two equal descriptions winning, the null argument and the absent wrapper.

@@ -144,6 +144,12 @@
 
         [XmlElement("USERFIELDDATALIST")]
         public UserFieldDataList UserFieldDataList { get; set; }
+
+        /// <summary>
+        /// Returns the text of the user field with the given description, or null when the design
+        /// has no USERFIELDDATALIST element or no entry matches.
+        /// </summary>
+        public string GetUserFieldValue(string desc) => UserFieldDataList?.GetValue(desc);
     }
 
     /// <summary>
@@ -315,6 +321,18 @@
     {
         [XmlElement("USERFIELDDATA")]
         public List<UserFieldData> UserFieldData { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first entry whose DESC equals the given text, ignoring case.
+        /// The result is null when no entry matches or the matching entry has no VALUE; entries
+        /// without a DESC never match.
+        /// </summary>
+        public string GetValue(string desc)
+        {
+            var match = UserFieldData?.FirstOrDefault(x => x.Desc != null
+                && string.Equals(x.Desc, desc, System.StringComparison.OrdinalIgnoreCase));
+            return match?.Value;
+        }
     }
 
     public class UserFieldData
